In WrappedPayment, four runs of closely related fields repeat the same access and type on every line: the Last... values, the parts of the counterparty address, ElixirO1 to ElixirO4 and the CDC SEPA party data. The description of the Last... values reaches only the first of them, the SEPA remarks repeat one phrase four times and never reach the documentation, and the address parts have no description. State each group once, with descriptions covering every member of the Last..., address and SEPA groups. Field names, types, order and starting values must stay the same for existing callers.

The class is a plain carrier of public fields, so there is no branching to simplify. The repetition is in the declarations. Each of the four runs writes `public string` or `public IBZdCDCSEPAInfo` again for every member, although the members clearly belong together by name. Nothing marks where a group starts or ends except the shared prefix.

The more tangible cost is in the comments. The summary that begins "The Last... fields are kept separate" talks about all three values, but a documentation comment belongs to the declaration right after it, which is `LastMsgID` alone. Someone hovering over `LastPaymentBnkID` or `LastBnkOperationStatusCode` gets no description, though the warning that the two sets of values can differ matters just as much there. The SEPA fields have the opposite problem: every line has a remark, but as an ordinary trailing comment, so the documentation never picks it up, and "CDC SEPA: informacje dotyczące" is spelled out four times.

C# already has a construct that fits: one field declaration may list several names, and a documentation comment above it applies to each of them. If the three `Last...` names share one declaration, the existing summary covers all three without a word being altered. The SEPA fields can take one summary with the common phrase, leaving only the party itself beside each name: zlecający, pierwotny zlecający, strona kontrahenta, finalny odbiorca. The six address parts get a short summary noting that `PodmiotAdres` is a separate field that is not built from them here, which is easy to assume wrongly from the names.

I considered stronger restructuring and rejected it. Moving the address parts into their own type, or turning `ElixirO1` to `ElixirO4` into an array, would remove more repetition, but other code reads and writes these members directly: one place assigns `ElixirO3` and `ElixirO4`, another searches `ElixirO1` for a slash, and the SEPA fields are assigned one by one. All of that would have to move at the same time. Converting the fields to properties is no better, since it shortens nothing and would break any caller that passes a field by reference.

A concrete case shows that behaviour holds. With `MsgID` set to "A1" and `LastMsgID` set to "A2", the object holds two different values today, and it holds the same two afterwards, because sharing a declaration does not share storage. A fresh `new WrappedPayment()` has null in `LastPaymentBnkID`, `ElixirO1` and `CDCSEPAInfoKontr` under the present lines, and null in each of them under the new ones, since no initialiser is involved. What differs is the documentation: for `LastPaymentBnkID` it goes from nothing to the summary about the separate sets of values.

The order of names inside each group needs some care. Code that walks the fields by reflection may depend on declaration order, even though that is not guaranteed, so I keep every name in its present position and do not pull in fields from elsewhere. For the same reason `PodmiotNazwa` and `PodmiotAdres` keep their own declarations ahead of the address parts, and `ImportWierszID` stays outside the `Last...` group although it is also a string and comes right after it: the summary says nothing about it.

I put each name on its own line instead of packing a group into one. The SEPA remarks need a line each anyway, and a later addition to a group then touches little else. The trade-off is that an attribute placed on a shared declaration applies to every name in it, so a member that ever needs its own attribute has to be split out again. None of these fields carries an attribute now, so that costs nothing today. For the Elixir group I add no description, because the lines do not say what the four values mean and a guess would be worse than silence.

Compiling the existing callers is the main check, since a lost or misspelt name fails there at once. If a test is wanted, it should pin that the seventeen names remain public instance fields, with `IBZdCDCSEPAInfo` as the type of the four SEPA ones and `string` for the rest, and that assigning one member of a group leaves its neighbours null.

@@ -25,9 +25,10 @@
 		/// The Last... fields are kept separate from MsgID, PaymentBnkID and the status code, so
 		/// the two sets of values can differ.
 		/// </summary>
-		public string LastMsgID;
-		public string LastPaymentBnkID;
-		public string LastBnkOperationStatusCode;
+		public string
+			LastMsgID,
+			LastPaymentBnkID,
+			LastBnkOperationStatusCode;
 		public string ImportWierszID;
 
 		public bool podmiotToUS;
@@ -38,12 +39,17 @@
 
 		public string PodmiotNazwa;
 		public string PodmiotAdres;
-		public string PodmiotAdres_Ulica;
-		public string PodmiotAdres_NrDomu;
-		public string PodmiotAdres_NrLokalu;
-		public string PodmiotAdres_KodPocztowy;
-		public string PodmiotAdres_Miasto;
-		public string PodmiotAdres_Wojewodztwo;
+		/// <summary>
+		/// Parts of the counterparty address. PodmiotAdres is a separate field and is not built
+		/// from them here.
+		/// </summary>
+		public string
+			PodmiotAdres_Ulica,
+			PodmiotAdres_NrDomu,
+			PodmiotAdres_NrLokalu,
+			PodmiotAdres_KodPocztowy,
+			PodmiotAdres_Miasto,
+			PodmiotAdres_Wojewodztwo;
 
 		public string PodmiotKraj;
 
@@ -64,19 +70,24 @@
 		public string RachunekNr;
 		public bool IBAN;
 		public decimal Kwota;
-		public string ElixirO1;
-		public string ElixirO2;
-		public string ElixirO3;
-		public string ElixirO4;
+		public string
+			ElixirO1,
+			ElixirO2,
+			ElixirO3,
+			ElixirO4;
 		public PriorytetPlatnosci priorytet;
 		public bool PrzelewSEPA;
 		public string BankOsobaKontaktowa;
 		public string BankKontakt;
 
-		public IBZdCDCSEPAInfo CDCSEPAInfoZlec; // CDC SEPA: informacje dotyczące zlecającego
-		public IBZdCDCSEPAInfo CDCSEPAInfoPierwZlec; // CDC SEPA: informacje dotyczące pierwotnego zlecającego
-		public IBZdCDCSEPAInfo CDCSEPAInfoKontr; // CDC SEPA: informacje dotyczące strony kontrahenta
-		public IBZdCDCSEPAInfo CDCSEPAInfoFinalOdb; // CDC SEPA: informacje dotyczące finalnego odbiorcy
+		/// <summary>
+		/// CDC SEPA: informacje dotyczące poszczególnych stron przelewu.
+		/// </summary>
+		public IBZdCDCSEPAInfo
+			CDCSEPAInfoZlec, // zlecający
+			CDCSEPAInfoPierwZlec, // pierwotny zlecający
+			CDCSEPAInfoKontr, // strona kontrahenta
+			CDCSEPAInfoFinalOdb; // finalny odbiorca
 
 		public DateTime dataWyslania;
 		public string ExpImpID;
